When a keyboard layout file has a bad key, loading fails with a message that gives no clue where the problem is. A missing or misspelt KeyCode, a Width or Margin that is not a number, or a missing KeyBoard element all surface as bare framework text. Examples are "value cannot be null" or "object reference not set". Authors of hand-edited layouts then have to search dozens of key tops by eye. The error shown on a failed load should name the key line and key top at fault and the value it rejected. Valid layouts must load exactly as they do today.

Today the layout part of Read is one nested LINQ query. It walks the KeyLine elements under KeyBoard and the KeyTop elements under each line, and builds every KeyTop in an object initializer from explicit XElement conversions. The conversion for KeyCode is Enum.Parse. The resulting enumerable is handed straight to the ObservableCollection constructor. A second loop afterwards sets each key top's Parent to its line, because the initializer cannot refer to the line it is still building. Any exception thrown anywhere in this goes to the outer catch. The catch logs it and rethrows a general Exception whose text is the ErrorPluginLoad resource formatted with the keyboard name and ex.Message.

The weakness is in that ex.Message. Every failure comes from deep inside a conversion that knows nothing about where it is. A missing KeyBoard element makes Element("KeyBoard") return null, and the chained Elements call throws a NullReferenceException. A key top without a KeyCode element passes null to Enum.Parse, which throws an ArgumentNullException about a null value. A KeyCode of "Foo" gives the framework's "requested value not found" message. A Width of "wide" gives a FormatException about an incorrectly formatted string, without even saying it was Width. None of these says which of possibly a hundred key tops is wrong. Keyboard files are the kind of thing users edit by hand, so the error text is the only diagnostic they get.

The cure is for the code that reads a field to know its position and to throw a message that carries it. The LINQ shape makes this awkward. The query has no loop counters, and threading indices through needs the indexed Select overloads and tuples. The Parent pass would also stay as a separate walk. So I rewrite the layout reading as two plain foreach loops with 1-based counters for lines and keys. Each key top is built inside the inner loop with a position string of the form "KeyLine n, KeyTop m". Because the KeyLine object now exists before its keys are read, I can set keyTop.Parent = keyLine at the moment the key is created and drop the second pass. Its comment about the initializer goes with it. The Japanese comment about setting the owning line as parent moves to the line that does it.

Field reading goes into two small private static helpers next to Read. The first, ReadValue, is generic. It takes the key top element, the child name, a default and a conversion delegate. It returns the default when the child is absent, as the old ternaries did. It catches FormatException from the conversion and rethrows an InvalidDataException naming the position, the field and the raw text, with the original as inner exception. The explicit double and bool conversions on XElement go through XmlConvert and fail with FormatException, so that one catch covers Margin, Width, Height and IsHome. The defaults stay 0.0, 1.0, 1.0 and false. I pass them as 0.0 and 1.0 so that T is inferred as double, matching the type the old ternaries produced.

The second helper, ReadKeyCode, keeps KeyCode's lack of a default. An absent element now throws "KeyCode is missing" with the position, instead of letting Enum.Parse see null. An ArgumentException from Enum.Parse becomes "KeyCode '...' is not a known key". That covers unknown names and the empty string. InvalidDataException lives in System.IO, which the file already imports, and Func lives in System, also imported, so no new using is needed. The missing KeyBoard case gets an explicit check before the loops that throws "KeyBoard element is missing."

I considered adding new resource strings for these messages, so the inner text would be localized like ErrorPluginLoad. I don't want to invent resource keys that may not exist, because GetString on an unknown key would probably hand back null and make things worse. The inner messages are plain English, like the text the log lines already write. They still arrive wrapped in the localized ErrorPluginLoad text through the unchanged outer catch. The catch block itself stays as it is. Only its comment changes, to say that for a bad key top the cause now names the line and key.

I keep one behaviour on purpose. The old code assigned KeyLines only after the ObservableCollection constructor had enumerated the whole query. A failure anywhere therefore left the instance's previous KeyLines untouched, which matters because Read may be filling an object that an earlier metadata-only read produced. The new loops build into a local collection, and inputKeyboard.KeyLines is assigned only after both loops finish, so that property holds exactly as before. Parent is now set before the key is added and before the collection is published, not after. Nothing outside can observe the collection in between, so that ordering difference should not matter.

Two examples show the change. Take a layout whose third KeyLine has <KeyCode>Foo</KeyCode> in its second KeyTop. Today the cause part of the thrown message is the framework's not-found text for 'Foo', with no position. With the new lines it is "KeyLine 3, KeyTop 2: KeyCode 'Foo' is not a known key." Take a first key top with <Width>wide</Width> instead. Today the cause is a generic format complaint that does not even name Width. Afterwards it reads "KeyLine 1, KeyTop 1: Width value 'wide' is not valid." A file with no KeyBoard element goes from a null-reference message to "KeyBoard element is missing."

Some edge cases need care. The counters count only KeyLine and KeyTop elements, because they advance inside loops over Elements("KeyLine") and Elements("KeyTop"). Comments or other elements between keys do not shift the numbering, which matches what a person counting key tags would expect. Enum.Parse still accepts numeric strings and still trims whitespace. I leave that alone, since tightening it could reject files that load today. Exceptions I do not translate still reach the outer catch with their original message, exactly as now. An OverflowException from an absurdly large numeric key code is one example, since it is not an ArgumentException.

The onlyMeta path and the metadata fields above the try are untouched, and so is the format-version check with its IOException. A metadata-only read still returns before any layout parsing. A keyboard with a broken layout therefore still lists fine and only fails when fully loaded, which the comment about tolerating bad signatures relies on.

Callers are unaffected in shape. The factory builds the reader from XElement.Load(stream) and calls Read. The tests call Read(false, null) on the shipped keyboards and on a file loaded by path. For valid files the result is the same: the same lines, the same key tops in the same order, the same values, and every key top's Parent pointing at its line. The only difference a caller can notice is the text of the exception for a broken layout. That difference is the point of the change.

A test should load a shipped keyboard and check that every key top's Parent is the line that contains it, so dropping the second pass is covered. It should also check that the key counts per line are unchanged. It should then load small hand-written layouts and assert that the thrown message contains the expected position and field. The cases are an unknown KeyCode, a missing KeyCode, a non-numeric Width, a bad IsHome and a missing KeyBoard. One more case should confirm that a reused InputKeyboardLocal keeps its earlier KeyLines when the full read fails.

@@ -3,7 +3,7 @@
  * it is one, so a metadata-only read can later be completed in place. Read first rejects documents
  * whose format version attribute is newer than this reader knows. It then fills the metadata
  * fields and, on a full read, builds the key lines and key tops and links each key top back to its
- * line.
+ * line. A layout error names the key line and key top (both counted from 1) where it occurs.
  */
 using System;
 using System.Linq;
@@ -76,39 +76,48 @@
 
             try
             {
-                inputKeyboard.KeyLines = new ObservableCollection<InputKeyboardImpl.KeyLine>
-              (
-                  from keyLine in _root.Element("KeyBoard").Elements("KeyLine")
-                  select new InputKeyboardImpl.KeyLine
-                  {
-                      KeyTops = new ObservableCollection<InputKeyboardImpl.KeyTop>
-                     (
-                         from keyTop in keyLine.Elements("KeyTop")
-                         select new InputKeyboardImpl.KeyTop
-                         {
-                             // Margin defaults to 0 and Width and Height to 1, but KeyCode has no
-                             // default: a missing or unknown name makes Enum.Parse throw and fails
-                             // the whole read.
-                             Margin = (keyTop.Element("Margin") != null) ? (double)keyTop.Element("Margin") : 0,
-                             Width = (keyTop.Element("Width") != null) ? (double)keyTop.Element("Width") : 1,
-                             Height = (keyTop.Element("Height") != null) ? (double)keyTop.Element("Height") : 1,
-                             KeyCode = (WTKeyCode)Enum.Parse(typeof(WTKeyCode), (string)keyTop.Element("KeyCode")),
-                             IsHome = (keyTop.Element("IsHome") != null) ? (bool)keyTop.Element("IsHome") : false
-                         }
-                     )
-                  }
-              );
+                var keyBoard = _root.Element("KeyBoard");
+                if (keyBoard == null)
+                {
+                    throw new InvalidDataException("KeyBoard element is missing.");
+                }
 
-                // 各キーに所属する行を親として設定する
-                foreach (var keyLine in inputKeyboard.KeyLines)
+                // Lines and keys are counted from 1 so that a bad value can be reported together
+                // with where it sits.
+                var keyLines = new ObservableCollection<InputKeyboardImpl.KeyLine>();
+                var lineNumber = 0;
+                foreach (var keyLineElement in keyBoard.Elements("KeyLine"))
                 {
-                    foreach (var keyTop in keyLine.KeyTops)
+                    lineNumber++;
+                    var keyLine = new InputKeyboardImpl.KeyLine
                     {
-                        // Parent is set in a second pass because the query initializer cannot
-                        // refer to the KeyLine it is still building.
+                        KeyTops = new ObservableCollection<InputKeyboardImpl.KeyTop>()
+                    };
+                    var keyNumber = 0;
+                    foreach (var keyTopElement in keyLineElement.Elements("KeyTop"))
+                    {
+                        keyNumber++;
+                        var position = string.Format("KeyLine {0}, KeyTop {1}", lineNumber, keyNumber);
+                        // Margin defaults to 0 and Width and Height to 1, but KeyCode has no
+                        // default: a missing or unknown name fails the whole read.
+                        var keyTop = new InputKeyboardImpl.KeyTop
+                        {
+                            Margin = ReadValue(keyTopElement, "Margin", 0.0, e => (double)e, position),
+                            Width = ReadValue(keyTopElement, "Width", 1.0, e => (double)e, position),
+                            Height = ReadValue(keyTopElement, "Height", 1.0, e => (double)e, position),
+                            KeyCode = ReadKeyCode(keyTopElement, position),
+                            IsHome = ReadValue(keyTopElement, "IsHome", false, e => (bool)e, position)
+                        };
+                        // 各キーに所属する行を親として設定する
                         keyTop.Parent = keyLine;
+                        keyLine.KeyTops.Add(keyTop);
                     }
+                    keyLines.Add(keyLine);
                 }
+
+                // Assigned only after every key top has been read, so a failed read leaves the
+                // KeyLines of a reused object as they were.
+                inputKeyboard.KeyLines = keyLines;
             }
             catch (System.Exception ex)
             {
@@ -116,11 +125,48 @@
                 LogWriter.Instance.StackTrace(ex);
                 // Every failure in the layout, including a missing KeyBoard element or a bad key
                 // code, reaches the caller as a general Exception whose text is built from the
-                // ErrorPluginLoad resource, the keyboard name and the cause.
+                // ErrorPluginLoad resource, the keyboard name and the cause; for a bad key top
+                // the cause names its line and key number.
                 throw new Exception(string.Format(ResourceManager.Instance.GetString("ErrorPluginLoad"), inputKeyboard.Name, ex.Message));
             }
             return inputKeyboard;
         }
 
+        // Reads an optional child of a key top; an unreadable value is reported with its position.
+        private static T ReadValue<T>(XElement keyTop, string name, T defaultValue, Func<XElement, T> convert, string position)
+        {
+            var element = keyTop.Element(name);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return convert(element);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(string.Format("{0}: {1} value '{2}' is not valid.", position, name, element.Value), ex);
+            }
+        }
+
+        // KeyCode is required; a missing element or an unknown name is reported with its position.
+        private static WTKeyCode ReadKeyCode(XElement keyTop, string position)
+        {
+            var element = keyTop.Element("KeyCode");
+            if (element == null)
+            {
+                throw new InvalidDataException(position + ": KeyCode is missing.");
+            }
+            try
+            {
+                return (WTKeyCode)Enum.Parse(typeof(WTKeyCode), element.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format("{0}: KeyCode '{1}' is not a known key.", position, element.Value), ex);
+            }
+        }
+
     }
 }
